The toolbar's Undo button can stay grey when there is something to undo. Once it has been disabled with nothing selected, it only comes back when a tag is selected, even if the trend can undo again. Please make Undo reflect the current situation on every UI update: available when a tag is selected, or when the trend can undo and the button is not masked off. Renumbering toolbar icons must not affect this, and a command whose button is missing from its bar must not stop the remaining buttons from updating. All other buttons should behave as they do today.

The button half of UpdateUI works in layers. It first walks standardBar and miniTimeBar by position and sets each button to its own current Enabled value combined with the mask flag. After that, separate loops over the command lists set the paired buttons again from their menu items. The paired buttons therefore always end up with a freshly computed value. Whatever has no command entry keeps the result of the first layer, and the comment on that loop says this is the case for Undo and Redo.

The first layer is where the trouble lies, because it uses the button's Enabled property as both input and output. An expression of the form "enabled and not masked" can turn a button off but never on. For a paired button this does no harm, since the command loop overwrites it. For Undo it acts as a latch, and only one branch releases it: the one that sets Enabled to true when a tag is selected.

A concrete case shows it. Take Undo currently disabled, nothing selected, trend.CanUndo true and the mask flag false. The present lines compute false and true, which is false. They then enter the image index check, skip the selected branch, and find that CanUndo is true, so nothing is assigned. The button stays grey although the trend can undo. Getting there is easy: one earlier pass with no selection and CanUndo false is enough to disable it.

With the new lines the same input gives bSelected or (CanUndo and not masked), which is false or (true and true), so the button is enabled. The previous value of Enabled no longer takes part. If the next pass finds CanUndo false, the same expression gives false, and the pass after that can turn it on again.

The smallest fix would be an extra assignment in the unselected branch. I prefer not to stop there, because the block also recognises Undo by comparing ImageIndex with 11. That number exists to pick an icon out of a strip, and the comment in LoadToolBars has to warn that changing it also changes an enable rule. Comparing the button with tbbEditUndo directly says what is meant and leaves the index as a purely visual matter.

Once a button is handled by identity, the layering itself looks unnecessary. I want one walk per bar in which each button gets its final state in a single step. There are three kinds: Undo, which has its own rule; a button with a command, which follows its menu item; and anything else, which keeps its state unless it is masked. Putting this choice in one small method means the order of the loops no longer matters for the result.

Walking the bar rather than the command list also removes a reverse lookup. Today the command loops call IndexOf on the bar to find the mask flag. If a paired button is not on that bar, IndexOf returns -1, indexing the mask with it throws, and the loops after that point never run. The present comment states the requirement outright, that every paired button must be on standardBar. When the loop position selects the flag, a button that is not on the bar is simply never visited, and the others still get their state.

The price is a search through the command list for each button. The lists hold menu commands, so they are short, and a linear scan per button is cheap for a UI refresh. I considered keeping a dictionary from button to command, but it would have to be rebuilt whenever BuildCommandList runs, and that method runs from the constructor and from at least one other place. A scan has no second copy of the pairing that could go stale.

Menu-only entries need a moment's thought. Today the loops test for a null ToolBarButton before touching it. In the new search the button being looked for always comes from a bar, so an entry whose button is null never matches and needs no separate test. The tag display loop keeps its null test, because it still goes through commands rather than buttons, and it keeps ignoring masks by passing false. One subtle point is that the search returns the first match, whereas today the last entry for a button would win. That matters only if a button is paired twice; the second Servers and Options entries carry no button, so they do not cause it.

I want the paired buttons to come out exactly as before. For example, with a menu item enabled and its mask flag set, the current loop gives true and not true, so the button is disabled; the shared helper computes the same expression. With the item enabled and the flag clear, both give enabled. Pushed still mirrors Checked in every case, including for a masked button.

One existing rule looks odd but should stay: with a tag selected, Undo is enabled even when its mask flag is set. The present code assigns true in that branch after masking, and the comment describes this as deliberate. The new expression puts bSelected outside the masked part, so selected with the flag set still gives true. Someone may want the mask to win one day, but that is a different decision and would surprise hosts that rely on the current result.

Redo deserves an honest mention. It has no command entry, so it falls into the third kind and keeps the old formula, latch included. Nothing in these lines says whether there is anything to redo, and switching it on merely because the mask is clear could offer an action that does nothing. Its Enabled value is probably managed by other code as well. I therefore leave it exactly as it is rather than guess. It also has to be checked whether anything else writes tbbEditUndo.Enabled, because the next UpdateUI now replaces such a value.

Several comments describe the old mechanism and become false with this change: the header's claim that LoadToolBars must run first because of the image index, the warning about the value 11, and the remarks about button loops skipping entries. They need to describe the lookup instead. BuildCommandList still has to run before UpdateUI, since the lists are read there. The search method takes a plain IEnumerable, which needs the System.Collections import.

A test should pin the sequence and not just a single state: no selection with CanUndo false, then CanUndo true, expecting Undo to go from disabled to enabled. Beside it I would check that a set mask flag keeps Undo off without a selection, that a selection enables it regardless of the flag, and that a different ImageIndex on tbbEditUndo changes none of this. A masked paired button and a checked menu item would cover the shared helper, and a pass over the time bar would confirm that it uses its own mask positions.

@@ -2,12 +2,13 @@
  * Toolbar half of the trend control: it loads the toolbar icon strips, assigns an icon index to
  * each button, and pairs menu items with toolbar buttons and localized tips in three command
  * lists. UpdateUI then brings the buttons in line with the menu. It first swaps tooltips by chart
- * type and lets UpdateMenuItemsState set the menu items. It then masks menu items and buttons with
- * the disabled-state arrays. Last, it copies each menu item's Enabled and Checked onto its paired
- * button. BuildCommandList and LoadToolBars must run before UpdateUI, because UpdateUI reads the
- * command lists and matches the Undo button by its image index.
+ * type and lets UpdateMenuItemsState set the menu items, which it then masks. Last, it walks each
+ * bar and sets every button once: a paired button takes Enabled and Checked from its menu item,
+ * combined with its disabled-state flag, and Undo follows the selection and trend.CanUndo.
+ * BuildCommandList must run before UpdateUI, because UpdateUI looks buttons up in the command lists.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -141,8 +142,8 @@
             tagDisplayBar.ImageList = NormalTagDispalyImageList;
             tagDisplayBar.DisabledImageList = DisabledTagDispalyImageList;
 
-            // These numbers are positions in the normal and disabled strips. UpdateUI finds the
-            // Undo button by the value 11 set here, so changing it also changes that check.
+            // These numbers are positions in the normal and disabled strips and only pick the icon.
+            // UpdateUI recognises buttons by reference, so renumbering a strip does not affect it.
             tbbFileOpen.ImageIndex = 1;
             tbbFileSave.ImageIndex = 3;
             tbbFilePrint.ImageIndex = 5;
@@ -220,7 +221,7 @@
             this.m_commandListMiniTimeBar.RemoveAll();
             this.m_TagDisplayBar.RemoveAll();
 
-            // Entries with a null button are menu-only: the button loops in UpdateUI skip them.
+            // Entries with a null button are menu-only: UpdateUI never matches them to a button.
             this.m_commandList.Add(new HistClient.Util.aaCommand(menuItemFile, null, GetCommandTip("aaTrendControl_File")));
             this.m_commandList.Add(new HistClient.Util.aaCommand(menuItemView, null, GetCommandTip("aaTrendControl_View")));
             this.m_commandList.Add(new HistClient.Util.aaCommand(menuItemTools, null, GetCommandTip("aaTrendControl_Tools")));
@@ -281,9 +282,8 @@
             this.m_commandList.Add(new HistClient.Util.aaCommand(menuItemViewLicenseDetails, tbbViewLicenseDetails, GetCommandTip("aaTrendControl_ViewLicenseDetails")));
             this.m_commandList.Add(new HistClient.Util.aaCommand(menuItemProperties, tbbEditProperties, GetCommandTip("aaTrendControl_TrendProperties")));      
 
-            // The time bar commands live in their own list because UpdateUI masks them with
-            // m_bDisabledButtonStatesMiniTimeBar, whose positions follow miniTimeBar, not
-            // standardBar.
+            // The time bar commands live in their own list, which UpdateUI searches while it walks
+            // miniTimeBar. Buttons on standardBar are looked up in m_commandList instead.
             this.m_commandListMiniTimeBar.Add(new HistClient.Util.aaCommand(menuItemZoomIn, tbbTrendZoomIn, GetCommandTip("aaTrendControl_TrendZoomIn")));
             this.m_commandListMiniTimeBar.Add(new HistClient.Util.aaCommand(menuItemZoomOut, tbbTrendZoomOut, GetCommandTip("aaTrendControl_TrendZoomOut")));
             this.m_commandListMiniTimeBar.Add(new HistClient.Util.aaCommand(menuItemPanLeft, tbbTrendPanLeft, GetCommandTip("aaTrendControl_TrendPanLeft")));
@@ -291,8 +291,8 @@
             this.m_commandListMiniTimeBar.Add(new HistClient.Util.aaCommand(menuItemPanRight, tbbTrendPanRight, GetCommandTip("aaTrendControl_TrendPanRight")));
             this.m_commandListMiniTimeBar.Add(new HistClient.Util.aaCommand(menuItemUpdateToCurrentTime, tbbUpdateToCurrentTime, GetCommandTip("aaTrendControl_UpdateToCurrentTime")));
             this.m_commandListMiniTimeBar.Add(new HistClient.Util.aaCommand(menuItemRefresh, tbbTrendRefresh, GetCommandTip("aaTrendControl_TrendRefresh")));
-            // These two entries go into m_commandList with no button, so UpdateUI's button loop
-            // passes over them.
+            // These two entries go into m_commandList with no button, so they never decide the
+            // state of a toolbar button.
             this.m_commandList.Add(new HistClient.Util.aaCommand(menuItemToolsServers, null, GetCommandTip("aaTrendControl_ToolsServers")));
             this.m_commandList.Add(new HistClient.Util.aaCommand(menuItemToolsOptions, null, GetCommandTip("aaTrendControl_ToolsOptions")));
 
@@ -326,6 +326,51 @@
         {
             // Forwards to the hosted trend's refresh.
             this.trend.TriggerRefresh();
+        }
+
+        /// <summary>
+        /// Sets the final state of one toolbar button. Undo has its own rule, a button with a
+        /// command follows its menu item, and any other button keeps its state unless masked.
+        /// </summary>
+        private void UpdateToolBarButtonState(ToolBarButton button, IEnumerable commands, bool bMasked, bool bSelected)
+        {
+            if (button == tbbEditUndo)
+            {
+                // Worked out afresh each time, never from the button's previous state, so Undo
+                // comes back as soon as it is possible again. A selected tag enables it even if
+                // its mask flag is set.
+                button.Enabled = bSelected || (trend.CanUndo && !bMasked);
+                return;
+            }
+
+            aaCommand command = FindCommandForButton(commands, button);
+            if (command != null)
+                ApplyCommandToButton(command, bMasked);
+            else
+                button.Enabled = button.Enabled && !bMasked;
+        }
+
+        /// <summary>
+        /// Returns the command paired with the given button, or null if the button has none.
+        /// </summary>
+        private static aaCommand FindCommandForButton(IEnumerable commands, ToolBarButton button)
+        {
+            foreach (aaCommand command in commands)
+            {
+                if (command.ToolBarButton == button)
+                    return command;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the menu item's state onto its paired button. Pushed mirrors Checked, so toggle
+        /// commands look pressed on the toolbar while checked in the menu.
+        /// </summary>
+        private static void ApplyCommandToButton(aaCommand command, bool bMasked)
+        {
+            command.ToolBarButton.Enabled = command.MenuItem.Enabled && !bMasked;
+            command.ToolBarButton.Pushed = command.MenuItem.Checked;
         }
 
         /// <summary>
@@ -393,80 +438,28 @@
 					menuItem.Enabled = menuItem.Enabled && !m_bDisabledMenuStates[menuItem.Index];
 				}
 
-                // Masks every standardBar button by position. For buttons that have a command
-                // entry, this result is overwritten by the command loop below. Undo and Redo have
-                // no command entry, so what this loop sets is their final state.
+                // Each button gets its final state in one step. Its position on the bar selects
+                // the mask flag, so the array needs an entry for every position.
                 for (int i = 0; i < standardBar.Buttons.Count; i++)
                 {
-
-                    ToolBarButton tbb = standardBar.Buttons[i];
-                    tbb.Enabled = (tbb.Enabled && !m_bDisabledButtonStates[i]);
-                    
-                    // Image index 11 is the one LoadToolBars gives tbbEditUndo. With a tag
-                    // selected, Undo is enabled even if its mask flag is set. With no selection
-                    // and trend.CanUndo false, it is disabled. Otherwise it keeps its masked
-                    // state; for example, no selection, CanUndo true, mask false and Enabled true
-                    // leaves it enabled.
-                    if (tbb.ImageIndex.Equals(11))
-                    {
-                        if (bSelected)
-                            tbb.Enabled = true;
-                        else
-                        {
-                            if (!trend.CanUndo)
-                                tbb.Enabled = false;
-                        }
-
-                    }
-                }
-
-                // The same masking for the time bar, using its own array whose positions follow
-                // miniTimeBar.
+                    UpdateToolBarButtonState(standardBar.Buttons[i], m_commandList.CommandList(),
+                                             m_bDisabledButtonStates[i], bSelected);
+                }
+
+                // The same for the time bar, with its own command list and its own array whose
+                // positions follow miniTimeBar.
                 for (int i = 0; i < miniTimeBar.Buttons.Count; i++)
                 {
-
-                    ToolBarButton tbb = miniTimeBar.Buttons[i];
-                    tbb.Enabled = (tbb.Enabled && !m_bDisabledButtonStatesMiniTimeBar[i]);
-                }
-
-
-                // A paired button is enabled only when its menu item is enabled and its
-                // standardBar mask flag is clear. Every paired button here must be on standardBar,
-                // since its position there selects the flag.
-                foreach (aaCommand command in m_commandList.CommandList())
+                    UpdateToolBarButtonState(miniTimeBar.Buttons[i], m_commandListMiniTimeBar.CommandList(),
+                                             m_bDisabledButtonStatesMiniTimeBar[i], bSelected);
+                }
+
+                // Tag display buttons copy the menu item's Enabled and Checked state with no mask.
+                foreach (aaCommand command in this.m_TagDisplayBar.CommandList())
                 {
                     if (command.ToolBarButton != null)
                     {
-                        command.ToolBarButton.Enabled = (command.MenuItem.Enabled && 
-                                                         !m_bDisabledButtonStates[standardBar.Buttons.IndexOf(command.ToolBarButton)]);
-
-                        // Pushed mirrors the menu item's Checked state, so toggle commands look
-                        // pressed on the toolbar while checked in the menu.
-                        command.ToolBarButton.Pushed = command.MenuItem.Checked;
-                    }
-                }
-
-                // Repeats the pairing for time bar commands, using the button's position on
-                // miniTimeBar to pick the mask flag.
-                foreach (aaCommand command in this.m_commandListMiniTimeBar.CommandList())
-                {
-                    if (command.ToolBarButton != null)
-                    {
-                        bool temp = m_bDisabledButtonStatesMiniTimeBar[miniTimeBar.Buttons.IndexOf(command.ToolBarButton)];
-                        command.ToolBarButton.Enabled = (command.MenuItem.Enabled && !temp);
-
-                        command.ToolBarButton.Pushed = command.MenuItem.Checked;
-                    }
-                }
-
-                // Tag display buttons copy the menu item's Enabled and Checked state with no mask.
-                foreach (aaCommand command in this.m_TagDisplayBar.CommandList())
-                {
-                    if (command.ToolBarButton != null)
-                    {
-                        command.ToolBarButton.Enabled = command.MenuItem.Enabled;
-
-                        command.ToolBarButton.Pushed = command.MenuItem.Checked;
+                        ApplyCommandToButton(command, false);
                     }
                 }
             }
